The remember-my-answer question dialog has no default answer. When it opens, focus probably lands on the "Remember my answer" checkbox, and pressing Enter does nothing, so keyboard users must tab to a button. Callers who ask risky questions, such as whether to discard something, also cannot make the safe answer the one Enter picks. I would like callers to be able to choose Yes or No as the default answer. That button should have focus when the dialog opens and should answer Enter. Existing callers that do not ask for a default must behave exactly as they do today.

Today the dialog has one constructor taking `id`, `title` and `text`. It stores the id, builds the controls and fills in the caption and question. The form never sets `AcceptButton`, so Enter has no button to press. The only result a key can produce is through whichever control has focus. The label `m_text` has tab index 0, but labels cannot take focus, so the first focus probably goes to `m_remember`, the control with tab index 1. In that state Enter does nothing and Space toggles the checkbox, which is the opposite of what a yes/no prompt should do.

I want callers to be able to name a default answer. The natural type for it is `DialogResult`, which the buttons already use (`m_yes.DialogResult = DialogResult.Yes`, `m_no.DialogResult = DialogResult.No`) and which `GetResult` returns. I will add a four-argument constructor that takes that value. The existing three-argument constructor chains to it with `DialogResult.None`, meaning no default. The existing caller builds the box with `new DontShowMessageBox(` and then calls `dsmb.GetResult()`, so it keeps compiling and keeps today's behaviour. For that caller `AcceptButton` stays unset and focus handling is untouched.

I considered a boolean such as "default is yes". It cannot express "no default", though, and that state is needed to keep old callers unchanged. It would also be less clear at the call site than `DialogResult.No`. Any value other than `None`, `Yes` or `No` makes no sense here, for example `Cancel` or `OK`, since neither button produces it. The new constructor rejects such values with an `ArgumentOutOfRangeException` rather than silently ignoring them, so a wrong value fails at the point where it is written.

The work splits in two. `AcceptButton` can be assigned in the constructor right after `InitializeComponent`, because the buttons exist by then. Once it is set, Enter presses the chosen button even while focus sits on the checkbox. Focus itself is better moved when the form is actually shown, so I override `OnShown`, call the base first, and set `ActiveControl` to `m_yes` or `m_no` when a default was chosen. The chosen value lives in a new private field, `m_defaultButton`, next to `m_id`, so that both the constructor and `OnShown` read the same thing. When there is no default, `OnShown` leaves focus alone, which preserves the present behaviour.

Nothing in `GetResult` needs to change. Pressing Enter on the default button returns that button's `DialogResult` from `ShowDialog`, exactly as a mouse click would. The existing check `(result == DialogResult.Yes) || (result == DialogResult.No)` therefore still decides whether to remember the answer. Closing with the window's close box still yields a result that is neither. The existing comment about that stays true, so I leave it. When the answer is already recorded, the form is never shown, so the default plays no part there either. I do extend the header comment to mention the optional default, because the class summary otherwise describes only the three-argument behaviour.

Two examples make the difference concrete. With `new DontShowMessageBox("Exit", "Exit", "Quit now?")` and `Exit` not yet in `DontShowMessages`, the form opens with focus probably on the checkbox. Enter has no effect, and the answer comes only from clicking or tabbing to a button. That stays the same. With `new DontShowMessageBox("Exit", "Exit", "Quit now?", DialogResult.No)`, the No button has focus on open and Enter returns `DialogResult.No`. If the user ticked the checkbox first, `MessageExit` is set to "no" and `Exit` is added to `DontShowMessages`, as it would be for a click on No.

The edge cases are the bad argument and the checkbox. Passing `DialogResult.Cancel` throws before any control is built, so no half-made form is left around. Tabbing from the default button to the checkbox and pressing Space still toggles it. Pressing Enter there now presses the default instead of doing nothing, which is the intended gain. I am deliberately not setting `CancelButton`. Escape would then produce No, and with the box ticked that answer would be remembered, which would be a change of behaviour nobody asked for.

A test should pin down four things. The three-argument constructor leaves `AcceptButton` null. The four-argument constructor with `Yes` sets `AcceptButton` to the Yes button, and with `No` to the No button. `DialogResult.OK` raises `ArgumentOutOfRangeException`. Showing the form with a default makes that button the `ActiveControl`. A further check is that the form shown through `GetResult` with a default of No, closed by Enter, returns `DialogResult.No`.

@@ -4,6 +4,8 @@
  * GetResult is the entry point. It checks the DontShowMessages id list and shows the form only
  * when the id is absent. It records the answer only when the checkbox is ticked and the user chose
  * Yes or No. The label resize handler grows or shrinks the form to fit the question text.
+ * Callers may name Yes or No as the default answer; that button then has focus when the form
+ * opens and is pressed by Enter. Without a default the form has no accept button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,13 +31,37 @@
         /// Key for the stored answer; id "Exit" reads and writes the setting named "MessageExit".
         /// </summary>
         private string m_id;
+        /// <summary>
+        /// Answer whose button is focused and pressed by Enter; DialogResult.None means no default.
+        /// </summary>
+        private DialogResult m_defaultButton;
 
         public DontShowMessageBox(string id, string title, string text)
-        {
+            : this(id, title, text, DialogResult.None)
+        {
+        }
+
+        public DontShowMessageBox(string id, string title, string text, DialogResult defaultButton)
+        {
+            if ((defaultButton != DialogResult.None) && (defaultButton != DialogResult.Yes) && (defaultButton != DialogResult.No))
+            {
+                throw new System.ArgumentOutOfRangeException("defaultButton", "Only Yes, No or None can be the default answer.");
+            }
+
             m_id = id;
+            m_defaultButton = defaultButton;
             InitializeComponent();
             Text = title;
             m_text.Text = text;
+
+            if (m_defaultButton == DialogResult.Yes)
+            {
+                AcceptButton = m_yes;
+            }
+            else if (m_defaultButton == DialogResult.No)
+            {
+                AcceptButton = m_no;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +71,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Without a default the focus is left where the tab order puts it.
+            if (m_defaultButton != DialogResult.None)
+            {
+                ActiveControl = (m_defaultButton == DialogResult.Yes) ? m_yes : m_no;
+            }
         }
 
         private void InitializeComponent()
